SetLanguage and GetFamilyName are harder to read than the rules they carry. In SetLanguage, keeping the present language is only implied, once by an early return and once by an empty catch. GetFamilyName packs the suffix rule into a three-part condition for not applying it. Each method should state its rule plainly, so that later language changes are safe. Every result must stay the same.

SetLanguage has one rule: take the culture's name, or keep the present language if the given one is unknown. The code never says the second half. A null or empty name leaves through an early return, and a rejected name ends in a catch with nothing in it, which reads like a swallowed error rather than a decision. The cause is that looking up the culture and assigning the field share one block, so every failure has to be expressed as not reaching the assignment.

GetFamilyName has a similar awkwardness. Its condition lists the three cases in which the suffix is left out, joined with "or", and the formatting follows as the leftover case. A reader has to negate the whole condition to learn when a name is marked with its language. I want that question answered under a name of its own, in the positive sense, with the method only choosing between the marked and the plain name.

For SetLanguage I separate the lookup into a private helper that returns the culture's name, or null when there is none, so the assignment becomes the found name or else the present Language. The empty check has to stay in the helper: CultureInfo accepts an empty string as the invariant culture, whose name is empty, and dropping the check would blank the language. Only CultureNotFoundException is caught, as now. For the family name I considered a helper returning the suffix text, empty when none applies, and always concatenating it. That would turn a null name into an empty string in the unmarked case, where null comes back untouched today, so a yes-or-no helper is the safer shape.

With "fr-FR", SetLanguage stores "fr-FR" both before and after; with an empty string, or a name the constructor rejects, Language keeps its value both ways. With IgnoreFamilyNameLanguage false and Language "fr-FR", GetFamilyName("Beam") gives "Beam (FR)" under the present lines and under the new ones. With "en-GB" it gives "Beam" in both. I keep the StartsWith call exactly as it is, since moving to another comparison would be a behaviour question, not a simplification. Language is still checked for null or empty before it is inspected, and the flag is still tested first.

Both public signatures stay as they are, and the helpers are private, so REXFamilyConverter, which holds one of these settings objects, needs no change. Tests should pin down the fallback for null, empty and rejected culture names, starting from a language other than English so that a reset would show. For the names they should cover the flag on and off, an English and a non-English language, an empty Language, and a null name with no suffix due, which must still return null.

@@ -25,14 +25,21 @@
         /// <summary>Sets the language of the names from a culture name (e.g. "fr-FR"); an unknown one keeps the present.</summary>
         public void SetLanguage(string cultureName)
         {
+            Language = FindCultureName(cultureName) ?? Language;
+        }
+
+        /// <summary>The name of the culture asked for; null when none is given or it is unknown.</summary>
+        private static string FindCultureName(string cultureName)
+        {
             if (string.IsNullOrEmpty(cultureName))
-                return;
+                return null;
             try
             {
-                Language = new CultureInfo(cultureName).Name;
+                return new CultureInfo(cultureName).Name;
             }
             catch (CultureNotFoundException)
             {
+                return null;
             }
         }
 
@@ -42,9 +49,15 @@
         /// </summary>
         public string GetFamilyName(string name)
         {
-            if (IgnoreFamilyNameLanguage || string.IsNullOrEmpty(Language) || Language.StartsWith("en"))
-                return name;
-            return name + " (" + Language.Substring(0, 2).ToUpperInvariant() + ")";
+            if (TakesLanguageSuffix())
+                return name + " (" + Language.Substring(0, 2).ToUpperInvariant() + ")";
+            return name;
+        }
+
+        /// <summary>Whether family names are marked with the language: they are bound to it and it is not English.</summary>
+        private bool TakesLanguageSuffix()
+        {
+            return !IgnoreFamilyNameLanguage && !string.IsNullOrEmpty(Language) && !Language.StartsWith("en");
         }
 
         /// <summary>
